The four product list endpoints (all products, low stock, out of stock and stock alerts) each declare the same three query values, limit, offset and search, with the same defaults of 50, 0 and none. The defaults and the note that they go unchecked are written once per action or not at all, so a change to paging must be repeated four times and can easily drift. The paging and search contract should be defined in one place and shared by all four lists. The query string names, defaults and responses must stay exactly as they are today.

Each of the four list actions, List, LowStock, OutOfStock and StockAlerts, repeats the same parameter block: `[FromQuery] int limit = 50`, `[FromQuery] int offset = 0`, `[FromQuery] string? search = null`, then the cancellation token. The bodies differ only in which `_productService` method they call, and all four pass `limit, offset, search, cancellationToken` in the same order. The comment explaining the defaults, and that neither limit nor offset is validated, sits only on List, although it is just as true of the other three. That is twelve parameter declarations and four copies of the default 50, with the explanation attached to only one of them.

I want one type that describes the paging and search values. Each action then binds that type from the query string. A small nested class, `ProductListQuery`, with `Limit`, `Offset` and `Search` properties is enough. The defaults become property initializers, 50 for `Limit` and 0 for `Offset`, while `Search` is left null. The summary comment moves onto that class, so it now covers all four endpoints rather than only List.

There is a second option the code invites: one private helper that takes the service method as a delegate and does the call and the `Ok` wrapping. I am not taking it. The return types of the four service methods are probably `IReadOnlyList<ProductListItemResponse>`, but I would be guessing. Converting a method group to a `Func` returning `Task<...>` needs the exact type, because `Task<T>` is not covariant. Each body is also only two lines, so a delegate-passing helper would make the code harder to read for very little gain. The real duplication is in the parameter lists, and that is where the change goes.

The attribute on the parameter matters. The controller has `[ApiController]`, and for a complex type with no binding source attribute that convention infers `[FromBody]`, even on a GET. Without an explicit `[FromQuery]` on the `query` parameter, all four endpoints would start expecting a JSON body and would ignore the query string. So each action declares `[FromQuery] ProductListQuery query`. The cancellation token keeps its `= default` just as before.

Next, the wire names. Complex-type binding matches property names case-insensitively, so `?limit=10` would already bind to `Limit`. I still want the contract written down and not left to a casing rule, and I want API descriptions to show `limit`, `offset` and `search` and not the capitalised property names. So each property carries `[FromQuery(Name = "limit")]` and so on. `FromQueryAttribute` can be applied to properties, and `Name` sets the key used for that property.

Binding of a complex type first tries the parameter name as a prefix, here `query`, and falls back to the empty prefix when no key starts with it. A request like `?limit=10&offset=20` has no `query` key, so it binds through the fallback exactly as the plain parameters did. One corner changes: a client that sends a stray key literally named `query` would make the binder use that prefix and skip the bare `limit`. None of the actions accepts anything called `query` today, so this is only a theoretical difference. I am noting it so a test can pin down the normal form.

Two example inputs. A request to `api/v1/products/low-stock` with no query string currently calls `GetLowStockProductsAsync(50, 0, null, token)`. With the shared type, no keys are present, the property initializers stay in place, and the call is `GetLowStockProductsAsync(query.Limit, query.Offset, query.Search, token)`, again 50, 0 and null. A request to `api/v1/products/stock-alerts?limit=-5&offset=2000000&search=amox` currently passes -5, 2000000 and "amox" straight to `GetStockAlertProductsAsync`. It still does, because the new class adds no range checks. The moved comment says so, and that is the behaviour I am keeping on purpose.

Invalid input should behave as before. A non-numeric `limit=abc` was a binding error on a simple parameter, which puts an error in ModelState, and `[ApiController]` answers that with a 400. On a property of a bound complex type, the same conversion failure also lands in ModelState under the `limit` key, so the automatic 400 still happens. The Detail action is not touched. Its int route constraint, its 400 for `InvalidOperationException` and its 404 for a null product stay exactly as they are. The header comment at the top says the four list actions share the same paging and search values and differ only in the service call, which is now literally true, so it needs no change.

The change lands in five places: the four action signatures with their service calls, and the new nested class at the end of the controller, which also takes over the summary comment from List. Nesting the type keeps it next to the only code that uses it. I leave the `ProductListItemResponse` and `ProductDetailResponse` contracts alone. Route templates, action names and return types stay the same, so anything routing to or linking these actions by name is unaffected.

Tests should pin down the unchanged contract from the outside. For each of the four routes, a request with no query string should reach the service with 50, 0 and null. A request with all three keys in lower case should reach it with exactly those values, and negative or very large numbers should pass through unclamped. A request with a non-numeric `limit` should still get a 400 and should not call the service. A GET with no body must still succeed, which guards against the `[FromBody]` inference coming back if someone removes the explicit attribute.

@@ -24,51 +24,39 @@
         _productService = productService;
     }
 
-    /// <summary>
-    /// Defaults are 50 items from offset 0 with no search. Neither limit nor offset is checked
-    /// here, so negative or very large values reach the service as sent.
-    /// </summary>
     [HttpGet]
     public async Task<ActionResult<IReadOnlyList<ProductListItemResponse>>> List(
-        [FromQuery] int limit = 50,
-        [FromQuery] int offset = 0,
-        [FromQuery] string? search = null,
+        [FromQuery] ProductListQuery query,
         CancellationToken cancellationToken = default)
     {
-        var response = await _productService.GetProductsAsync(limit, offset, search, cancellationToken);
+        var response = await _productService.GetProductsAsync(query.Limit, query.Offset, query.Search, cancellationToken);
         return Ok(response);
     }
 
     [HttpGet("low-stock")]
     public async Task<ActionResult<IReadOnlyList<ProductListItemResponse>>> LowStock(
-        [FromQuery] int limit = 50,
-        [FromQuery] int offset = 0,
-        [FromQuery] string? search = null,
+        [FromQuery] ProductListQuery query,
         CancellationToken cancellationToken = default)
     {
-        var response = await _productService.GetLowStockProductsAsync(limit, offset, search, cancellationToken);
+        var response = await _productService.GetLowStockProductsAsync(query.Limit, query.Offset, query.Search, cancellationToken);
         return Ok(response);
     }
 
     [HttpGet("out-of-stock")]
     public async Task<ActionResult<IReadOnlyList<ProductListItemResponse>>> OutOfStock(
-        [FromQuery] int limit = 50,
-        [FromQuery] int offset = 0,
-        [FromQuery] string? search = null,
+        [FromQuery] ProductListQuery query,
         CancellationToken cancellationToken = default)
     {
-        var response = await _productService.GetOutOfStockProductsAsync(limit, offset, search, cancellationToken);
+        var response = await _productService.GetOutOfStockProductsAsync(query.Limit, query.Offset, query.Search, cancellationToken);
         return Ok(response);
     }
 
     [HttpGet("stock-alerts")]
     public async Task<ActionResult<IReadOnlyList<ProductListItemResponse>>> StockAlerts(
-        [FromQuery] int limit = 50,
-        [FromQuery] int offset = 0,
-        [FromQuery] string? search = null,
+        [FromQuery] ProductListQuery query,
         CancellationToken cancellationToken = default)
     {
-        var response = await _productService.GetStockAlertProductsAsync(limit, offset, search, cancellationToken);
+        var response = await _productService.GetStockAlertProductsAsync(query.Limit, query.Offset, query.Search, cancellationToken);
         return Ok(response);
     }
 
@@ -99,4 +87,21 @@
 
         return Ok(product);
     }
+
+    /// <summary>
+    /// Paging and search values shared by every product list action. Defaults are 50 items from
+    /// offset 0 with no search. Neither limit nor offset is checked here, so negative or very
+    /// large values reach the service as sent.
+    /// </summary>
+    public sealed class ProductListQuery
+    {
+        [FromQuery(Name = "limit")]
+        public int Limit { get; set; } = 50;
+
+        [FromQuery(Name = "offset")]
+        public int Offset { get; set; } = 0;
+
+        [FromQuery(Name = "search")]
+        public string? Search { get; set; }
+    }
 }
